The table-qualified property names of CfgGroupCfgMenuAction, such as CFGGROUPIDFULL, are fixed the first time the class is initialised, while CLASSNAME is looked up on every access. If the DAC is not yet reachable at that moment, the class stays unusable for the rest of the process, and even PropertiesList fails. If the table name changes later, the qualified names still carry the old one. The qualified names should always agree with the current CLASSNAME, and an early read should not break later ones. Their names and text format must stay the same.

The eight qualified names, from CFGGROUPCFGMENUACTIONIDFULL to OBJECTCHANGEDUSERIDFULL, are static readonly fields whose initialisers read CLASSNAME and append a dot and the property name. The header comment says that CLASSNAME goes through the DAC metadata on every access, but that the qualified forms are fixed once, when the class is first used. So two values that should always agree have different lifetimes: CLASSNAME is live, and everything derived from it is a snapshot.

The more serious consequence is what happens when the snapshot is taken too early. A C# static field initialiser that throws causes a TypeInitializationException, and the runtime does not run the initialisers again. It throws the same failure on every later access to the static fields. If startup code touches one of these fields before DatabaseManager can supply the DAC, the qualified names stay broken for the life of the process, even after the database layer is ready. PropertiesList is a static field of the same class, so it fails too, although its contents are only property names and have nothing to do with the DAC.

The quieter consequence is a stale table name. Suppose CLASSNAME yields Core.CfgGroupCfgMenuAction when the class is initialised, and later yields Other.CfgGroupCfgMenuAction because the metadata has changed. Today CFGGROUPIDFULL still returns Core.CfgGroupCfgMenuAction.CfgGroupID, while CLASSNAME returns the new name. A query that takes its table from CLASSNAME and its columns from the qualified names would then refer to two different tables. With the names composed on each read, CFGGROUPIDFULL returns Other.CfgGroupCfgMenuAction.CfgGroupID, which matches.

I therefore turn each qualified field into a static get-only property that returns CLASSNAME plus the same suffix as now. In the early-start case, a read of CFGGROUPIDFULL before the DAC is available still throws, because there is no table name to give. However, the exception now comes from that one read, and the next read tries again and succeeds once the DAC is there. PropertiesList no longer depends on the lookup at all, since no remaining initialiser in this block reads CLASSNAME.

I considered deferring the work with a Lazy<string> per name. That would postpone the first lookup, but it would still freeze the result, and in its default mode it also caches an exception thrown by its factory. Both halves of the problem would survive in a slightly different place. A static constructor would be no better, because it also runs once and fails permanently. Following the lifetime that CLASSNAME already has is the simplest rule, and it leaves one source for the table name.

The price is that every read of a qualified name now performs the metadata lookup and builds a new string. CLASSNAME already carries that lookup cost for anyone who reads it directly, so I accept it here. A caller that uses a name in a tight loop can hold it in a local variable.

For callers, the identifiers, the type and the text stay the same, so ordinary source that reads these names compiles unchanged. Moving from a field to a property is not binary compatible, though, so dependent assemblies have to be rebuilt together with this one. Code that finds these members through reflection as fields would no longer find them, and that still has to be checked. The plain names remain const, so they can still be used wherever a compile-time constant is required. The header comment describes the old one-time behaviour and has to be corrected, and the comment on PropertiesList should say that it needs no DAC.

A test should pin down three things. Each qualified name equals CLASSNAME, a dot and the matching constant. A read that fails while the DAC is unavailable is followed by a successful read once it is available. PropertiesList can be read without any DAC. If the test setup can swap the metadata, a further case should check that the qualified names follow a changed table name.

@@ -1,9 +1,9 @@
 /*
  * Holds the property names of the CfgGroupCfgMenuAction entity as string constants for type-safe
  * programming, each paired with a table-qualified form built from CLASSNAME. CLASSNAME is looked
- * up through the DAC metadata on every access. The qualified forms are static readonly, so they
- * are fixed once, when the class is first used, and the DAC must be reachable through
- * DatabaseManager by then.
+ * up through the DAC metadata on every access, and the qualified forms are composed from it on
+ * every access as well. The DAC must therefore be reachable through DatabaseManager whenever
+ * CLASSNAME or a qualified form is read; the plain names and PropertiesList do not need it.
  */
 using BrivoNor.Businessobjects;
 using BrivoNor.BelmeVioCore.BusinessObjects.Entities;
@@ -27,21 +27,37 @@
       /// Core.CfgGroupCfgMenuAction, this becomes
       /// Core.CfgGroupCfgMenuAction.CfgGroupCfgMenuActionID.
       /// </summary>
-      public static readonly string CFGGROUPCFGMENUACTIONIDFULL = CLASSNAME + ".CfgGroupCfgMenuActionID";
+      public static string CFGGROUPCFGMENUACTIONIDFULL {
+          get { return CLASSNAME + ".CfgGroupCfgMenuActionID"; }
+      }
       public const string CFGGROUPID = "CfgGroupID";
-      public static readonly string CFGGROUPIDFULL = CLASSNAME + ".CfgGroupID";
+      public static string CFGGROUPIDFULL {
+          get { return CLASSNAME + ".CfgGroupID"; }
+      }
       public const string CFGMENUACTIONID = "CfgMenuActionID";
-      public static readonly string CFGMENUACTIONIDFULL = CLASSNAME + ".CfgMenuActionID";
+      public static string CFGMENUACTIONIDFULL {
+          get { return CLASSNAME + ".CfgMenuActionID"; }
+      }
       public const string OBJECTISDELETED = "ObjectIsDeleted";
-      public static readonly string OBJECTISDELETEDFULL = CLASSNAME + ".ObjectIsDeleted";
+      public static string OBJECTISDELETEDFULL {
+          get { return CLASSNAME + ".ObjectIsDeleted"; }
+      }
       public const string OBJECTCREATEDDATETIME = "ObjectCreatedDateTime";
-      public static readonly string OBJECTCREATEDDATETIMEFULL = CLASSNAME + ".ObjectCreatedDateTime";
+      public static string OBJECTCREATEDDATETIMEFULL {
+          get { return CLASSNAME + ".ObjectCreatedDateTime"; }
+      }
       public const string OBJECTCREATEDUSERID = "ObjectCreatedUserID";
-      public static readonly string OBJECTCREATEDUSERIDFULL = CLASSNAME + ".ObjectCreatedUserID";
+      public static string OBJECTCREATEDUSERIDFULL {
+          get { return CLASSNAME + ".ObjectCreatedUserID"; }
+      }
       public const string OBJECTCHANGEDDATETIME = "ObjectChangedDateTime";
-      public static readonly string OBJECTCHANGEDDATETIMEFULL = CLASSNAME + ".ObjectChangedDateTime";
+      public static string OBJECTCHANGEDDATETIMEFULL {
+          get { return CLASSNAME + ".ObjectChangedDateTime"; }
+      }
       public const string OBJECTCHANGEDUSERID = "ObjectChangedUserID";
-      public static readonly string OBJECTCHANGEDUSERIDFULL = CLASSNAME + ".ObjectChangedUserID";
+      public static string OBJECTCHANGEDUSERIDFULL {
+          get { return CLASSNAME + ".ObjectChangedUserID"; }
+      }
 
       /// <summary>
       /// Linked-object property names get no table-qualified form.
@@ -52,7 +68,7 @@
 
       /// <summary>
       /// Lists the eight persisted property names in declaration order; the two linked-object names
-      /// are left out.
+      /// are left out. It is made of constants only, so reading it needs no DAC.
       /// </summary>
       public static readonly string[] PropertiesList = {
           CFGGROUPCFGMENUACTIONID,
